A quick-access tile with a redirect address always opens it in a new browser tab. Some tiles should instead replace the current page, for example internal links or providers that refuse pop-ups. Tiles need an option for this, with the new-tab behaviour kept as the default.

When `RedirectUrlGenerator` returns a non-empty address, `HandleSso` takes the override branch. That branch always calls `JsRuntime.InvokeVoidAsync("open", _overrideUrl, "_blank")`, so the address can only ever open in a new tab. A page that hosts several tiles cannot choose otherwise per tile. Popup blockers can also swallow `window.open` once the call goes through an async JS interop hop. The component already has `NavigationManager` injected but never uses it. That is the natural tool for same-window navigation, so the capability is half there.

I will add a boolean parameter that defaults to false. When it is false, the branch behaves exactly as now: new tab, then `_isLoading` cleared. When it is true, the branch calls `NavigationManager.NavigateTo(_overrideUrl, forceLoad: true)`. I want `forceLoad` because the override address is usually outside the Blazor app. Even when it is inside, the caller asked for a real page change rather than client-side routing. I prefer this to passing a window target string through to `window.open` with `"_self"`. The `NavigationManager` route goes through Blazor's own navigation, needs no JS, and uses an injection that already exists. A raw target string would also let callers pass arbitrary window names, which is more surface than needed.

In the same-tab case I leave `_isLoading` set and return. The page is about to unload, and keeping the overlay up stops a second click while the new page loads. The form-submission path runs only when `_overrideUrl` is empty, so the new option has no effect there. That matches its meaning, since it concerns the redirect only. The comment that says the override opens in a new tab must now say this happens only when the option is off. The tile-building code in `QuickAccess` sets parameters through the render tree builder. A new optional parameter does not disturb it, and existing tiles keep the default.

Example: a generator returns "https://portal.example/x". Today, and with the option off, a click runs `window.open(url, "_blank")` and clears the overlay. With the option on, a click runs `NavigateTo(url, forceLoad: true)` and the overlay stays until the page unloads. A test should pin down that the default still invokes the JS `open`, and that the option calls the navigation manager instead of `open`.

@@ -38,6 +38,10 @@
         [Parameter] public Func<string> RedirectUrlGenerator { get; set; }
         [Parameter] public bool SubmitFrame { get; set; }
         [Parameter] public string ProductCode { get; set; }
+
+        // When true, a redirect address replaces the current page instead of opening a new tab.
+        // Form submissions are not affected.
+        [Parameter] public bool OpenRedirectInSameTab { get; set; }
 
         private ElementReference _formElementReference;
         private bool _isSsoEnabled;
@@ -80,8 +84,16 @@
             // returned a non-empty address.
             if (!string.IsNullOrEmpty(_overrideUrl))
             {
-                // Opens the override address in a new browser tab through window.open; the
-                // window it returns is not read back.
+                if (OpenRedirectInSameTab)
+                {
+                    // A full page load leaves the app, so the overlay is kept up until the
+                    // browser unloads the page, which also blocks a second click.
+                    NavigationManager.NavigateTo(_overrideUrl, forceLoad: true);
+                    return;
+                }
+
+                // Otherwise opens the override address in a new browser tab through
+                // window.open; the window it returns is not read back.
                 await JsRuntime.InvokeVoidAsync("open", _overrideUrl, "_blank");
                 _isLoading = false;
                 return;
